The slot info can only grow today. Items can be merged in, but there is no way to take one back out when it is taken off, so any dressed set must be rebuilt from scratch after each removal. The compatibility check also only says yes or no. It cannot tell which body slots clash, which the dressing UI needs to find the items that have to come off. The slot info should be able to drop an item's layers again, and to report the clashing slots as a slot mask. The existing compatibility answer must stay exactly the same.

The class keeps two things. One is a slot mask, `slotMaskCode`, with one bit per `TallenorDressSlot`. The other is a per-slot byte of layer bits, `slotLayerMaskCodes`. `AddSlotItemInfo` ORs another info's mask and layer bytes into this one, and grows the array when needed. `IsCompatible` ANDs the two slot masks. It then walks the shared slots up to the shorter array length and at most 32, and returns false as soon as a slot has a layer bit on both sides. Null infos, null layer arrays and disjoint slot masks all count as compatible.

Both operations only accumulate or judge. Nothing undoes an add. The dressed-state objects in the program are built as a fresh info with a 32-byte zeroed array and then fed through `AddSlotItemInfo`. With no inverse, taking one item off means clearing the state and re-adding every item still worn. `IsCompatible` already finds the first clashing slot internally and then throws that knowledge away, so a caller that wants to undress only the offending items has to repeat the loop itself.

I want two additions that rest on the bit layout. `RemoveSlotItemInfo` takes another info's layers out of this one. `GetConflictSlotMask` returns the slots in which both take the same layer, using the same bit positions as `slotMaskCode`. `IsCompatible` then becomes `GetConflictSlotMask(pOtherInfo) == 0`. It needs no second copy of the loop, and its answer cannot drift from the mask.

For the conflict mask I keep the body of the current check and change only what each step yields. Each early `return true` becomes `return 0`. The `return false` inside the loop becomes `conflictSlots |= 1 << i`, and the loop runs to the end. The bound `i < slotCount && i < 32` and the null and zero-shared-slot shortcuts stay as they are, so compatibility is unchanged in every case. For example, take this info with mask 0b101 and layers [1,0,3], and another with mask 0b101 and layers [1,0,2]. Today `IsCompatible` returns false at slot 0. The new method returns 5, since slot 0 gives 1&1 and slot 2 gives 3&2. `IsCompatible` still returns false.

For removal, I could mirror `AddSlotItemInfo` and AND-NOT the whole layer array, then clear `slotMaskCode` by the other's mask. That is wrong when two items share a slot on different layers. Take-off of one item would drop the slot bit although the other item still sits there. So I walk the other info's slot bits, at most 32 like the compatibility loop. In each of those slots I clear the other's layer bits from ours. The slot bit is dropped only when our layer byte for it ends up zero. Take this info with mask 0b101 and layers [1,0,3]. Removing an info with mask 0b100 and layers [0,0,2] leaves layers [1,0,1], and the mask stays 0b101. Removing one with layers [0,0,1] afterwards clears slot 2, and the mask becomes 0b001.

The edge cases need choices. If the other side has a slot bit but no layer byte for it, because its array is null or too short, I treat it as taking every layer (`byte.MaxValue`) and free that slot fully. That matches the idea that an info without layer detail covers the whole slot. If our own array is null or too short for that slot, there is nothing to clear but the bit. Layer bits that the other info holds outside its own slot bits are left alone, because the walk follows the slot mask. This is the same rule `IsCompatible` applies. The bits also carry no owner count. Removing an item whose layers overlap another worn item would free the shared layers too. That is only safe because dressed sets are expected to be compatible, which `IsCompatible` guards. I say so in the summary text.

The class summary should mention that layers can be taken off again and that the clashing slots can be asked for. The signatures and behaviour of `AddSlotItemInfo` and `IsCompatible` stay as they are, so every existing caller keeps compiling and gets the same results. Because the dressed state is created with a full 32-byte array, removal against it always reaches the layer-clearing branch.

A test should pin down a few things. Removal of one of two items that share a slot on different layers keeps the slot bit and the other's layer. Removal of the last layer clears the bit. An other info with a slot bit but null layers frees that slot. Add followed by remove of a compatible item restores the prior mask and bytes. For the conflict mask, a test should check the example above yields 5, and that `IsCompatible` equals a zero mask across null, disjoint and overlapping inputs.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The body slots (TallenorDressSlot) an item covers: bit n of slotMaskCode is slot n, and
     /// slotLayerMaskCodes[n] holds the layers it takes in that slot (one bit a layer). Two items
-    /// clash when they take the same layer of the same slot.
+    /// clash when they take the same layer of the same slot. An item's layers can be taken out
+    /// again, and the slots in which two infos clash can be asked for as a slot mask.
     /// </summary>
     public class TallenorDressSlotItemInfo
     {
@@ -39,29 +40,71 @@
         }
 
         /// <summary>
-        /// True when no slot layer is taken by both; no info at all is compatible with anything.
+        /// Takes the other info's layers out of this one again (an item taken off). Only the other
+        /// info's slots are touched; such a slot leaves slotMaskCode once none of its layers is taken
+        /// here any more. A slot without layer info on the other side is freed completely. Layers are
+        /// not counted per item, so this is only exact when the merged items were compatible.
         /// </summary>
-        public bool IsCompatible(TallenorDressSlotItemInfo pOtherInfo)
+        public void RemoveSlotItemInfo(TallenorDressSlotItemInfo pOtherInfo)
         {
             if (pOtherInfo == null)
             {
-                return true;
+                return;
+            }
+            for (int i = 0; i < 32; i++)
+            {
+                if ((pOtherInfo.slotMaskCode & (1 << i)) == 0)
+                {
+                    continue;
+                }
+                byte otherLayers = (pOtherInfo.slotLayerMaskCodes != null && i < pOtherInfo.slotLayerMaskCodes.Length)
+                    ? pOtherInfo.slotLayerMaskCodes[i] : byte.MaxValue;
+                if (slotLayerMaskCodes != null && i < slotLayerMaskCodes.Length)
+                {
+                    slotLayerMaskCodes[i] &= (byte)~otherLayers;
+                    if (slotLayerMaskCodes[i] != 0)
+                    {
+                        continue;
+                    }
+                }
+                slotMaskCode &= ~(1 << i);
+            }
+        }
+
+        /// <summary>
+        /// The slots (one bit a slot, as in slotMaskCode) in which both infos take the same layer;
+        /// 0 when they do not clash. No info at all clashes with nothing.
+        /// </summary>
+        public int GetConflictSlotMask(TallenorDressSlotItemInfo pOtherInfo)
+        {
+            if (pOtherInfo == null)
+            {
+                return 0;
             }
             int sharedSlots = slotMaskCode & pOtherInfo.slotMaskCode;
             if (sharedSlots == 0 || slotLayerMaskCodes == null || pOtherInfo.slotLayerMaskCodes == null)
             {
-                return true;
+                return 0;
             }
+            int conflictSlots = 0;
             int slotCount = System.Math.Min(slotLayerMaskCodes.Length, pOtherInfo.slotLayerMaskCodes.Length);
             for (int i = 0; i < slotCount && i < 32; i++)
             {
                 if ((sharedSlots & (1 << i)) != 0
                     && (slotLayerMaskCodes[i] & pOtherInfo.slotLayerMaskCodes[i]) != 0)
                 {
-                    return false;
+                    conflictSlots |= 1 << i;
                 }
             }
-            return true;
+            return conflictSlots;
+        }
+
+        /// <summary>
+        /// True when no slot layer is taken by both; no info at all is compatible with anything.
+        /// </summary>
+        public bool IsCompatible(TallenorDressSlotItemInfo pOtherInfo)
+        {
+            return GetConflictSlotMask(pOtherInfo) == 0;
         }
     }
 }
